Item search treats the whole search text as one unbroken phrase. Typing "para 500" misses an item named "paracetamol 500 mg", and so does "500 para", although both words are there. Please make a search of several words find the items that contain every word, in any order, whether the words sit in the symbol, the name or the barcode, or are spread across them. Counts must follow the same rule so that paging stays right. Multi-word searches may therefore return more rows than today; single-word and blank searches should behave as they do now.

Today both the search query and the count query compare symbol, nameEN and barcode with a single @pattern, built from the complete search text. Whatever sits between two words in the input has to sit between them in the column as well. A second parameter, @search, exists only so that blank text can switch the comparison off through the test against N''.

This is awkward for someone looking up an item. Take a row whose nameEN is "paracetamol 500 mg". The text "para 500" becomes the pattern "%para 500%", and the name does not contain that run of characters, so the row is left out. Typing "500 para" fails for the same reason. A user has to know the exact wording of the stored name, or fall back to one word and page through a longer list.

I want each word to be its own condition, with the conditions joined by AND. For "para 500" that gives @pattern0 with the value "%para%" and @pattern1 with "%500%". Each is tested against all three columns, so the row above matches, and so does a row whose symbol holds one word and whose name holds the other. Reversing the words only swaps the two parameter values.

Joining by OR would be the looser alternative, but then adding a word would widen the result, which is the opposite of what someone narrowing a search expects. Replacing spaces by % inside the one pattern would be a smaller change, yet it still demands the typed order and still requires all words in the same column. Separate conditions avoid both limits.

The rule does not take rows away from an existing search. If a column contains the whole phrase, it also contains each word of the phrase, so a row found today is still found. What changes is that looser matches join it. Since the order remains symbol, then id, such a match can come before an exact phrase match and move it to a later page. I accept that, because ranking would be a separate decision. A very short word, as in "vit c", also narrows little by itself.

The other inputs should keep their present outcome. One word yields one condition with the same pattern and the same three comparisons as now. Blank text yields no words at all, so no text condition is added, and the query is left with only branch, deletion, group and unit, which is what the N'' test achieves today. That makes @search unnecessary in both commands. Splitting on any whitespace and dropping empty pieces means that doubled spaces or a tab between words do not create an empty word.

Escaping has to happen per word, and BuildLikePattern already does it for whatever text it receives. For "10% cream" the present pattern is "%10\% cream%"; the new values are "%10\%%" and "%cream%", so the typed percent sign is still literal. The parameter size of 210 remains safe, because no word is longer than the full text and the existing calculation covers the 100-character maximum. User text still reaches the server only as parameter values; the only varying piece of SQL is the parameter name, which is made from a loop index.

The search and count conditions have to agree, otherwise a caller's total no longer matches the pages. The program's operational read store calls both SearchAsync and CountAsync, so a mismatch would probably surface there. I therefore put the word handling into one helper, AddSearchTerms, which registers the parameters and returns the matching conditions, and let both commands use it. The branch, group and unit conditions are still written twice, so the warning on the count command stays and only gains a remark about the text part. No signature of a public method has to move.

There is a modest cost. The statement text now depends on the number of words, so the server may keep one plan per word count instead of a single plan. With a 100-character maximum there can be at most 50 one-letter words, far from any parameter limit. Patterns with a leading wildcard already prevent a plain index seek, so extra words mostly add comparisons per row. I do not remove repeated words: a duplicate is redundant but cannot change the result.

A test against a small database should pin down that "para 500" and "500 para" return the same rows, that words split between symbol and name match, and that a row missing one of the words stays out. It should also check a word containing a percent sign or an underscore, a single word, and blank text. For every one of these, the count should equal the number of rows obtained by paging to the end, since that agreement is easy to break later.

@@ -252,7 +252,9 @@
 
         /// <summary>
         /// Returns one page of non-deleted items in the branch, filtered by optional group and unit
-        /// and by a substring match on symbol, name or barcode. Example: skip 40 and take 20 give
+        /// and by search text. Every whitespace-separated word must occur as a substring of symbol,
+        /// name or barcode; the words may come in any order and may be spread over those columns,
+        /// so "500 para" finds the name "paracetamol 500 mg". Example: skip 40 and take 20 give
         /// the 41st to 60th rows in symbol, id order. An empty or whitespace-only searchText
         /// matches every row that passes the other filters.
         /// </summary>
@@ -436,8 +438,7 @@
 WHERE [branch] = @branch
   AND ISNULL([IS_Deleted], 0) = 0
   AND (@group_id IS NULL OR [group_id] = @group_id)
-  AND (@unit IS NULL OR [unit] = @unit)
-  AND (@search = N'' OR [symbol] LIKE @pattern ESCAPE '\' OR [nameEN] LIKE @pattern ESCAPE '\' OR [barcode] LIKE @pattern ESCAPE '\')
+  AND (@unit IS NULL OR [unit] = @unit)" + AddSearchTerms(command, searchText) + @"
 ORDER BY [symbol], [id]
 OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY;";
             command.Parameters.Add("@branch", System.Data.SqlDbType.Int).Value = branch;
@@ -445,15 +446,13 @@
             command.Parameters.Add("@skip", System.Data.SqlDbType.Int).Value = skip;
             command.Parameters.Add("@group_id", System.Data.SqlDbType.Int).Value = (object)groupId ?? DBNull.Value;
             command.Parameters.Add("@unit", System.Data.SqlDbType.Int).Value = (object)unitId ?? DBNull.Value;
-            command.Parameters.Add("@search", System.Data.SqlDbType.NVarChar, 100).Value = searchText;
-            // Sized 210 because escaping can double every character of the 100-character maximum,
-            // which gives at most 200 characters plus the two wildcards.
-            command.Parameters.Add("@pattern", System.Data.SqlDbType.NVarChar, 210).Value = BuildLikePattern(searchText);
         }
 
         /// <summary>
         /// The WHERE clause here must stay identical to the one in ConfigureSearchCommand;
-        /// otherwise Count and Search would disagree about how many rows exist.
+        /// otherwise Count and Search would disagree about how many rows exist. The search-text
+        /// conditions come from AddSearchTerms in both, so only the other conditions are repeated
+        /// by hand.
         /// </summary>
         private static void ConfigureCountCommand(SqlCommand command, int branch, string searchText, int? groupId, int? unitId)
         {
@@ -463,13 +462,36 @@
 WHERE [branch] = @branch
   AND ISNULL([IS_Deleted], 0) = 0
   AND (@group_id IS NULL OR [group_id] = @group_id)
-  AND (@unit IS NULL OR [unit] = @unit)
-  AND (@search = N'' OR [symbol] LIKE @pattern ESCAPE '\' OR [nameEN] LIKE @pattern ESCAPE '\' OR [barcode] LIKE @pattern ESCAPE '\');";
+  AND (@unit IS NULL OR [unit] = @unit)" + AddSearchTerms(command, searchText) + ";";
             command.Parameters.Add("@branch", System.Data.SqlDbType.Int).Value = branch;
             command.Parameters.Add("@group_id", System.Data.SqlDbType.Int).Value = (object)groupId ?? DBNull.Value;
             command.Parameters.Add("@unit", System.Data.SqlDbType.Int).Value = (object)unitId ?? DBNull.Value;
-            command.Parameters.Add("@search", System.Data.SqlDbType.NVarChar, 100).Value = searchText;
-            command.Parameters.Add("@pattern", System.Data.SqlDbType.NVarChar, 210).Value = BuildLikePattern(searchText);
+        }
+
+        /// <summary>
+        /// Splits the search text on whitespace, adds one pattern parameter per word to the command
+        /// and returns the matching AND conditions for the WHERE clause. Each word may match any of
+        /// the three columns, but every word has to match somewhere. Text without words adds
+        /// nothing, so all rows that pass the other filters remain.
+        /// </summary>
+        private static string AddSearchTerms(SqlCommand command, string searchText)
+        {
+            // A null separator array makes Split use every whitespace character.
+            string[] terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var conditions = new string[terms.Length];
+            for (int i = 0; i < terms.Length; i++)
+            {
+                // Only the generated parameter name goes into the SQL; the word itself is always
+                // passed as a parameter value.
+                string name = "@pattern" + i;
+                conditions[i] = @"
+  AND ([symbol] LIKE " + name + @" ESCAPE '\' OR [nameEN] LIKE " + name + @" ESCAPE '\' OR [barcode] LIKE " + name + @" ESCAPE '\')";
+                // Sized 210 because a single word can fill the 100-character maximum and escaping
+                // can double every character, which gives at most 200 characters plus the two
+                // wildcards.
+                command.Parameters.Add(name, System.Data.SqlDbType.NVarChar, 210).Value = BuildLikePattern(terms[i]);
+            }
+            return string.Concat(conditions);
         }
 
         /// <summary>
@@ -504,8 +526,8 @@
         /// Wraps the term in % wildcards and escapes the four characters LIKE would otherwise treat
         /// as special, using the backslash named in the SQL's ESCAPE '\'. Backslash is replaced
         /// first, so the backslashes added for the other characters are not doubled. Example:
-        /// "10%_a" becomes "%10\%\_a%". Empty input returns "%", though the SQL skips the LIKE
-        /// tests in that case anyway.
+        /// "10%_a" becomes "%10\%\_a%". Empty input returns "%", though AddSearchTerms never
+        /// passes an empty word.
         /// </summary>
         private static string BuildLikePattern(string searchText)
         {
